A basket snake's stay outside is only a count of turns. A snake that has just attacked goes back into hiding on the same turn as one that saw nobody, and hitting the basket does nothing to drive the snake back in.

Level designers should be able to choose, in the snake basket config, whether an attack leaves the countdown alone, restarts it or gives some turns back, and how many turns each hit costs the snake. An attack must never buy more than a full stay. Existing baskets must behave as they do today until someone changes these settings.

The need shows in how the hiding countdown is described on TryHidingInBasket. Each call while the snake is out adds one turn, and the snake hides once RemainingTurnsOut reaches zero or below. With TurnsOutBeforeHiding at 3, the third call after ExitBasket hides it. Nothing in that rule depends on what the snake did or suffered in the meantime, so the stay is a fixed timer.

The two moments that could matter already have a home. PlayAttackAnim plays the attack sound and starts the basket and snake animations, and PlayHit plays the hit sound, calls the update callback and waits on the basket hit animation. Neither touches TurnsOutCout, so an attack cannot prolong the stay and a hit cannot shorten it. For the player that means harassing the basket has no effect on how long the snake stays a threat.

I want this to be a design setting, so the choice belongs in SnakeBasketConfig, next to the audio fields. The other candidate is a further constructor argument on the basket, but that would force every place that builds one to change. The config is a serializable class the basket already holds as _config, so the setting reaches the basket without any caller noticing.

For attacks I use a small enum, EStayAfterAttack, with KeepCountdown, RestartCountdown and GiveBackTurns. A single number of turns to give back could imitate a restart if it were set very high, but that reads badly in an inspector and depends on the length of the stay. A bool would cover only the restart. Three named cases say what each one means, and only the last needs the accompanying amount, _turnsGivenBackPerAttack, which starts at 1.

Defaults carry the compatibility promise. KeepCountdown is the first enum value and also the field's initial value, so a config saved before the setting existed should come up with it whichever way the missing field is filled in. _turnsLostPerHit has no initialiser and is therefore zero. With those values both new calculations hand back the count they were given, and the countdown runs as it does now.

The arithmetic lives in the config as GetTurnsOutAfterAttack and GetTurnsOutAfterHit, which take numbers and return a number. The basket keeps the state and decides when the rule applies, while the config decides what the rule is. That also keeps the three-way switch out of the coroutines, whose job is sound and animation, and it matches how the config already picks a clip with a switch and a fallback after it.

Take a basket with TurnsOutBeforeHiding 3 whose snake attacks after the second TryHidingInBasket call, when TurnsOutCout is 2. Today the attack leaves the 2 in place and the third call hides the snake. With RestartCountdown the attack sets the count to 0, so it takes three more calls and the snake hides on the fifth. With GiveBackTurns and the default amount of 1 the count falls to 1, and the fourth call hides it.

The attack side needs a floor. Giving back 2 turns when only 1 has been spent would produce a count of -1, and the snake would then stay out longer than its configured stay, with RemainingTurnsOut exceeding TurnsOutBeforeHiding. Clamping at zero means the best an attack can buy is a complete fresh stay, which is what a restart gives. Several attacks in one turn under GiveBackTurns each return their share, but they stop at that same floor.

Hits need the opposite bound. Take the same basket with TurnsOutCout at 1 and a cost of 5 turns per hit. Unbounded, the count would become 6 and RemainingTurnsOut would be -3 while the snake is still visibly out, an odd number for anything that displays it. I stop at the last turn, so the count becomes 2 and the very next TryHidingInBasket call hides the snake. Letting it run past would hide it on that same call, so the bound costs nothing in behaviour.

That upper bound has a trap with short stays. For TurnsOutBeforeHiding of 0 the last turn would be -1, and a plain minimum would pull a count of 0 down to -1. Taking the larger of the current count and the last turn avoids this: a hit can never lower the count. Such a snake already hides on the first call, and it still does. Negative amounts typed into the config are treated as zero, so neither setting can quietly work in reverse.

A hit does not hide the snake on the spot. I considered running the return animation from PlayHit when the turns run out, but the hit animation and the return animation would then compete for the same prop, and the snake could vanish in the middle of someone else's attack sequence. Leaving the actual hiding to TryHidingInBasket keeps one place where the snake goes in, and a hit only brings that moment closer.

The timing inside the two coroutines matters. In PlayHit the count has to move before CallUpdateCallback, so that whoever listens reads the new number and not the old one. In PlayAttackAnim I move it at the very start, ahead of the sound, so the result does not depend on the animations running to their end. GetAttack would be the other candidate hook, but it only equips the dummy unit's first weapon slot and builds an attack. The path post-processor starts PlayAttackAnim as a coroutine when the interception is carried out, which makes it the better sign that an attack really happens.

Both helpers on the basket return at once when SnakeIsOut is false. An inside snake has no countdown running, and a hit on a closed basket should not leave a mark on the next stay. The attack area code already asks for SnakeIsOut when it considers a basket, so hits on a closed one are probably rare, but the guard makes the rule independent of that. I add no new state, since everything goes through TurnsOutCout. A snapshot that carries that counter should therefore carry the effect as well, and the saved data keeps its shape.

A test should pin the default first: with an untouched config, attacks and hits leave the count alone and a stay of 3 ends on the third call. Then it should cover the restart and give-back examples, the floor at zero, the oversized hit that stops at 2, the zero-length stay, and a hit on a closed basket. Order is worth one case too. With a count of 1 and a cost of 2, a hit followed by a restarting attack ends at 0, while the reverse order ends at 2. The comments on TryHidingInBasket, PlayAttackAnim and PlayHit, along with the header's description of the config, need to mention the moving countdown, because otherwise they would describe a fixed timer that no longer always holds.

@@ -4,7 +4,8 @@
  * drives the basket sprites on the prop. It hands the snake's own animations to a
  * SnakeBasketInstanceView taken from its dummy unit. Setup starts Init asynchronously, and
  * ExitBasket waits on that routine before animating. SnakeBasketData takes a snapshot of the state
- * and facing for Restore, while SnakeBasketConfig maps each audio case to a clip.
+ * and facing for Restore, while SnakeBasketConfig maps each audio case to a clip and decides how
+ * attacks and hits move the hiding countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             Hit,
         }
         
+        /// <summary>
+        /// What an attack does to the turns the snake has already spent out. KeepCountdown stays
+        /// first so that configs saved without this setting keep the plain countdown.
+        /// </summary>
+        public enum EStayAfterAttack {
+            KeepCountdown,
+            RestartCountdown,
+            GiveBackTurns,
+        }
+
+        [Header("Stay outside")]
+        [Tooltip("What an attack does to the countdown before the snake hides again.")]
+        [SerializeField] private EStayAfterAttack _stayAfterAttack = EStayAfterAttack.KeepCountdown;
+        [Tooltip("Turns each attack gives back. Only used with GiveBackTurns.")]
+        [SerializeField] private int _turnsGivenBackPerAttack = 1;
+        [Tooltip("Turns each hit takes from the stay. 0 leaves the countdown alone.")]
+        [SerializeField] private int _turnsLostPerHit;
+
         [Header("Audio")]
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent    _inSfx;
@@ -49,6 +68,30 @@
             }
 
             return _inSfx;
+        }
+
+        /// <summary>
+        /// Turns spent out once an attack has been counted. Never drops below zero, so an attack
+        /// buys a full stay at most. With GiveBackTurns and 1 turn given back, 2 becomes 1.
+        /// </summary>
+        public int GetTurnsOutAfterAttack(int turnsOut) {
+            switch (_stayAfterAttack) {
+                case EStayAfterAttack.RestartCountdown:
+                    return 0;
+                case EStayAfterAttack.GiveBackTurns:
+                    return Mathf.Max(0, turnsOut - Mathf.Max(0, _turnsGivenBackPerAttack));
+            }
+
+            return turnsOut;
+        }
+
+        /// <summary>
+        /// Turns spent out once a hit has been counted. Stops at the last turn of the stay, so the
+        /// next hiding check sends the snake in, and never returns less than turnsOut.
+        /// </summary>
+        public int GetTurnsOutAfterHit(int turnsOut, int turnsOutBeforeHiding) {
+            int lastTurn = Mathf.Max(turnsOut, turnsOutBeforeHiding - 1);
+            return Mathf.Min(turnsOut + Mathf.Max(0, _turnsLostPerHit), lastTurn);
         }
     }
 
@@ -160,7 +203,8 @@
         /// <summary>
         /// Does nothing while the snake is inside. Each call while out adds one turn, and the snake
         /// hides once RemainingTurnsOut reaches zero or below. With TurnsOutBeforeHiding 3, the
-        /// third call after ExitBasket hides it; with 0 or less, the first call does.
+        /// third call after ExitBasket hides it; with 0 or less, the first call does. Attacks and
+        /// hits in between can move that call later or earlier, depending on the config.
         /// </summary>
         public IEnumerator TryHidingInBasket() {
             if (SnakeIsOut == false) {
@@ -176,10 +220,12 @@
         }
 
         /// <summary>
-        /// Basket and snake attack animations run in parallel and are awaited together, then both
-        /// return to their outside idle loops.
+        /// Counts the attack towards the hiding countdown first. Basket and snake attack animations
+        /// then run in parallel and are awaited together, and both return to their outside idle
+        /// loops.
         /// </summary>
         internal IEnumerator PlayAttackAnim(EDirection direction) {
+            ApplyAttackToCountdown();
             _config.PlaySfx(this, SnakeBasketConfig.EAudio.Attack);
             
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> list)) {
@@ -218,10 +264,13 @@
         }
 
         /// <summary>
-        /// Calls the update callback first, then waits on the basket hit animation.
+        /// Counts the hit towards the hiding countdown before calling the update callback, so
+        /// listeners read the new count, then waits on the basket hit animation. The snake itself
+        /// only goes in through TryHidingInBasket.
         /// </summary>
         internal override IEnumerator PlayHit(AttackContext attack) {
             _config.PlaySfx(this, SnakeBasketConfig.EAudio.Hit);
+            ApplyHitToCountdown();
             CallUpdateCallback();
             yield return Prop.PlayAnim(_basketHitAnim, false);
         }
@@ -236,6 +285,29 @@
 
         protected override void Clear() {
             // Do nothing
+        }
+
+        /// <summary>
+        /// Moves the hiding countdown after an attack as the config asks. A snake inside has no
+        /// countdown to move.
+        /// </summary>
+        private void ApplyAttackToCountdown() {
+            if (SnakeIsOut == false) {
+                return;
+            }
+
+            TurnsOutCout = _config.GetTurnsOutAfterAttack(TurnsOutCout);
+        }
+
+        /// <summary>
+        /// Same as ApplyAttackToCountdown, for a hit taken by the basket.
+        /// </summary>
+        private void ApplyHitToCountdown() {
+            if (SnakeIsOut == false) {
+                return;
+            }
+
+            TurnsOutCout = _config.GetTurnsOutAfterHit(TurnsOutCout, TurnsOutBeforeHiding);
         }
         
         /// <summary>
